A shield pickup lasts until it is used up: its handler sets the flag and starts the effect but no timer. So a shield taken early in a run can protect the player indefinitely. The class already has a shield timer coroutine, but nothing starts it and its length is fixed. Designers want to choose how long a shield lasts from the inspector, like the other power-ups that run out. When no duration is set, the shield must behave exactly as it does now. A second shield should restart the time, and using up the shield should cancel any pending expiry.

Today `onGetItem_Shield` sets `Player.isShieldItem`, adds 100 to the score, plays the item sound, removes the pickup through the level maker, spawns `itemFx2` and plays the shield particle system. Magnet and dash end their handlers with a stop-then-start pair of named coroutine calls. The shield handler has no such pair, and its own comment says the flag stays set until `Off_ShieldItem` is called. `Wait_ShieldFx` exists and would clear the flag and stop the effect after `WaitForSeconds(8.0f)`, but nothing starts it, so a shield can only end by being used up.

I want this to be configurable rather than simply switched on. Making every shield expire after eight seconds would change gameplay for every existing scene, and the player component probably calls `Off_ShieldItem` when the shield absorbs a hit, which relies on the current lasting behaviour. So I add a public float, `shieldDuration`, next to the other inspector fields, with a default of 0. A new serialized field starts at 0 in scenes that were set up before it existed, including the scene helper that fills this component's fields by name. Those scenes therefore keep the present behaviour without anyone touching them.

In the shield handler, after `ps.Play()`, I start the timer only when `shieldDuration` is greater than zero. I use the same form as magnet and dash: `StopCoroutine("Wait_ShieldFx")` followed by `StartCoroutine("Wait_ShieldFx")`. The string form matters because a string-based stop only cancels coroutines started with the same string, so both calls must stay in that form. Testing `> 0` instead of `!= 0` means a negative value from the inspector also counts as "no timer" and does not start a wait that ends at once.

`Wait_ShieldFx` then waits `shieldDuration` seconds instead of the literal `8.0f`. I keep it as a plain field rather than scaling it by an `equipItems` slot like magnet, dash and dragon do. I know slots 0, 1 and 3 belong to those three, but nothing here says which slot, if any, belongs to the shield, and guessing would tie the duration to saved data I cannot confirm. The comment above the wait, which now says the duration is a fixed 8 seconds, would become false, so I rewrite it.

`Off_ShieldItem` needs one more line, `StopCoroutine("Wait_ShieldFx")`. Without it, a timer left running after the shield is used up would later clear `Player.isShieldItem` and stop the shield effect again. That would be harmless if nothing else had set the flag meanwhile. But the flag is a static on `Player`, and cancelling the pending expiry keeps the end of the shield in one place. Calling stop when no timer runs does nothing, so the default path is unaffected.

Some examples. With `shieldDuration` left at 0, a pickup sets the flag and plays the effect, and nothing else happens, the same as now. With `shieldDuration` at 6: a pickup at t=0 clears the flag and stops the effect at t=6 if no hit comes first. A second shield at t=4 restarts the wait, so the expiry moves to t=10. A hit at t=2 goes through `Off_ShieldItem`, which clears the flag, stops the effect and cancels the timer. A fresh shield at t=3 then lasts until t=9.

`AllOff_ParticleEffect` stops the shield particles but leaves flags and coroutines alone, and I leave it that way. Its summary promises exactly that, and a running shield timer would only stop an already stopped effect and clear the flag when it ends. I also update the header comment so it no longer implies that only magnet, dash and dragon can run out, and so it names the new inspector setting.

A test should pin down four things. With the default of 0 no coroutine starts and the flag survives well past eight seconds. With a positive duration the flag and effect clear after that many seconds. A second pickup before expiry pushes the end back by a full duration. `Off_ShieldItem` before expiry leaves nothing behind that changes the flag later.

@@ -5,7 +5,9 @@
  * coroutine. That coroutine waits 8 plus twice the equipped item level in seconds, then clears the
  * flag and stops the effects. Stopping the coroutine by name before starting it again restarts the
  * timer when the same power-up is taken twice. Start has to find its scene objects before any
- * pickup can be handled.
+ * pickup can be handled. A shield normally lasts until it is used up; when shieldDuration is set
+ * above zero it also runs out after that many seconds, and taking another shield restarts that
+ * timer the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public GameObject	shieldFx;
 	public GameObject	dashFx;
 	
+	// Seconds a shield lasts before it runs out on its own. Zero or less keeps the shield until it
+	// is used up and Off_ShieldItem is called.
+	public float		shieldDuration = 0.0f;
+	
 	
 	LevelMaker levelMaker;
 	SoundManager		soundManager;
@@ -252,7 +258,8 @@
 	
 	void onGetItem_Shield (Collider other)
 	{
-		// Shield pickup starts no timer, so the flag stays set until Off_ShieldItem is called.
+		// Without a positive shieldDuration the pickup starts no timer, so the flag stays set until
+		// Off_ShieldItem is called.
 		Player.isShieldItem = true;
 		Global.player.Inc_Score(100);	
 		
@@ -265,6 +272,13 @@
 		Instantiate(itemFx2, transform.position, transform.rotation);
 		ParticleSystem ps = shieldFx.GetComponent<ParticleSystem>();
 		ps.Play();
+		
+		// re-Shield Item
+		if( shieldDuration > 0.0f )
+		{
+			StopCoroutine("Wait_ShieldFx");
+			StartCoroutine("Wait_ShieldFx");
+		}
 	}	
 	
 	public void onPickUp_Player ()
@@ -304,6 +318,9 @@
 	public void Off_ShieldItem( )
 	{
 		Player.isShieldItem = false;
+		
+		// A used-up shield cancels its pending expiry.
+		StopCoroutine("Wait_ShieldFx");
 		
 		//FX
 		ParticleSystem ps = shieldFx.GetComponent<ParticleSystem>();
@@ -378,8 +395,9 @@
 	
 	IEnumerator Wait_ShieldFx()
 	{
-		// Shield duration is a fixed 8 seconds, not scaled by item level.
-		yield return new WaitForSeconds(8.0f);
+		// The shield lasts shieldDuration seconds, not scaled by item level. This only runs when
+		// shieldDuration is above zero.
+		yield return new WaitForSeconds(shieldDuration);
 		
 		Player.isShieldItem = false;
 
